Break and TotalDemerits each build their own prefix sums of the word widths, with the rule for bad widths copied into both. The class promises that the two always agree on cost, but that promise now depends on two copies staying identical. One shared computation is wanted, so the agreement holds by construction. Results must not change.

Both public methods start the same way. They allocate a `double[n + 1]` and fill it so that `prefix[i + 1] = prefix[i] + (double.IsFinite(width) && width > 0 ? width : 0)`. The comment that explains the rule (non-finite or non-positive widths count as 0) sits only above the copy in Break. The copy in TotalDemerits repeats the expression with no comment. LineDemerits reads only `prefix`, so these two loops are the only place the two methods could disagree on a line's word total. If someone later changes how bad widths are treated, say by clamping instead of zeroing, and updates only one copy, Break would pick splits that TotalDemerits scores differently. Nothing in the code would flag it. Copy-pasting a small loop is the awkward part, and the cure is a single private static helper that takes `wordWidths` and returns the filled array.

I could also have passed the finished prefix array from Break into TotalDemerits, or made TotalDemerits call into Break's internals. But TotalDemerits is a public entry point that is called with its own split, and it must work without Break. A pure helper that both call is the smallest shape that keeps each method self-contained. The explanatory comment moves onto the helper as its summary, and I add that the two methods share it, so the comment stays true next to the only copy of the rule. In TotalDemerits the local `n` exists only to size and loop over the prefix array, so it goes away with the loop. In Break `n` is still needed for the empty check and the DP bounds, so it stays.

Edge cases keep their current behaviour. Break returns `Array.Empty<int>()` before computing sums when `n == 0`, so the helper is never called with an empty list from there. TotalDemerits with an empty `wordWidths` gets `[0]` from the helper, just as the old loop gave. A `wordsPerLine` that sums past the word count still indexes beyond the array in LineDemerits and throws as before, because the array length is unchanged. Argument checks keep their order, since the null checks still come before the helper reads `wordWidths.Count`.

Take widths 30, 40, 20. Both the old loops and the helper give 0, 30, 70, 90. With space 10 and line width 120, a single line of all three has natural width 90 + 20 = 110, slack 10 and demerits 100 in both methods, because as the last line it is not penalised for stretch. With widths 30, NaN, 20 the sums are 0, 30, 30, 50 before and after, because the NaN contributes 0 in the one remaining expression.

A test should feed the same widths to Break and TotalDemerits, including NaN, negative and zero widths, and check that TotalDemerits of Break's result equals the minimum that Break found. Feeding the returned split back and comparing against a hand-computed total such as 100 for the example above fixes the values themselves.

@@ -34,14 +34,7 @@
         {
             return Array.Empty<int>();
         }
-        // Prefix sums give any line's word total in O(1). Widths that are non-finite or not
-        // positive count as 0.
-        double[] prefix = new double[n + 1];
-        for (int i = 0; i < n; i++)
-        {
-            double width = wordWidths[i];
-            prefix[i + 1] = prefix[i] + (double.IsFinite(width) && width > 0 ? width : 0);
-        }
+        double[] prefix = PrefixSums(wordWidths);
         // best[k] — minimal total demerits of breaking the first k words; previous[k] — start of the last line in that breaking.
         double[] best = new double[n + 1];
         int[] previous = new int[n + 1];
@@ -89,6 +82,22 @@
     }
 
     /// <summary>
+    /// Prefix sums give any line's word total in O(1). Widths that are non-finite or not positive
+    /// count as 0. Break and TotalDemerits both use this, so they always see the same totals.
+    /// </summary>
+    private static double[] PrefixSums(IReadOnlyList<double> wordWidths)
+    {
+        int n = wordWidths.Count;
+        double[] prefix = new double[n + 1];
+        for (int i = 0; i < n; i++)
+        {
+            double width = wordWidths[i];
+            prefix[i + 1] = prefix[i] + (double.IsFinite(width) && width > 0 ? width : 0);
+        }
+        return prefix;
+    }
+
+    /// <summary>
     /// Scores an existing split with the same rules as Break. Only the last entry of wordsPerLine
     /// is treated as the last line, and a single infeasible line makes the total infinite.
     /// </summary>
@@ -96,13 +105,7 @@
     {
         ArgumentNullException.ThrowIfNull(wordsPerLine);
         ArgumentNullException.ThrowIfNull(wordWidths);
-        int n = wordWidths.Count;
-        double[] prefix = new double[n + 1];
-        for (int i = 0; i < n; i++)
-        {
-            double width = wordWidths[i];
-            prefix[i + 1] = prefix[i] + (double.IsFinite(width) && width > 0 ? width : 0);
-        }
+        double[] prefix = PrefixSums(wordWidths);
         double total = 0;
         int position = 0;
         for (int line = 0; line < wordsPerLine.Count; line++)
